BaseAIData keeps temporary attack and critical buffs alive only while their timer fields are above zero. Nothing in the class ever counts those timers down. Every owner therefore has to decrement three separate fields by hand, or the buff never expires. Fighters need one simple way to advance all buff timers each frame, so that expired bonuses drop out of the derived stats by themselves.

Today the class pairs each temporary multiplier with a timer: tmp_attack_power with tmp_attack_power_time, tmp_crtical_rate with tmp_crtical_rate_time, and tmp_crtical_val with tmp_crtical_val_time. AttackPower, CrticalRate and CrticalVal add the bonus only while the matching timer is positive. The header comment says plainly that nothing in the class counts those timers down. A buff set with a positive time therefore stays on forever unless some caller remembers to reduce three fields itself. The stats are read from BaseAI when a bullet is fired and when Battle computes skill damage through AttackPowerSkill. A buff that never expires quietly inflates every later hit.

I want one public method that takes the elapsed time and advances all three timers together. It should clamp each one at zero, so the getters see an expired buff as inactive. A small private static helper handles a single timer. That keeps the three lines identical and avoids copying the clamp logic. I considered clearing the multiplier fields when a timer runs out. The getters already ignore the multiplier once the timer is not positive, though, and zeroing it would change values that a caller may still inspect. So the multipliers stay as they are.

Edge cases:
- A deltaTime of zero or below does nothing. A negative delta must never extend a buff.
- A timer that is already zero or negative is left untouched. It is already inactive, and there is no reason to rewrite it.
- A large delta clamps the timer to exactly zero instead of driving it negative.
- The method works in whatever unit the timers are set in. The caller has to pass deltas in that same unit, most likely seconds from the frame update. Which unit callers actually use still has to be checked.

The header comment becomes false once the method exists. It needs to say that the timers count down only when the owner calls the new method. Nothing changes in the getters, so AttackPower, CrticalRate and CrticalVal give exactly what they give today for the same field values. No current caller changes behaviour until it starts calling the method.

Worked example: attack_power 100, tmp_attack_power 0.5, tmp_attack_power_time 2.
- Today AttackPower reads 150 on every access, indefinitely.
- With the new method, four calls with 0.5 move the timer through 1.5, 1.0 and 0.5 to 0. After the fourth call AttackPower reads 100.
- A single call with 3 from the same start clamps the timer to 0 and also gives 100.
- With tmp_crtical_rate_time at 0 and a call with 0.5, that timer stays at 0 and CrticalRate is unchanged.

A test should pin down these cases: the clamp to zero, that non-positive deltas are ignored, that already-expired timers are not touched, and that each derived property drops its bonus exactly when its own timer reaches zero while the other timers keep running.

@@ -1,7 +1,8 @@
 /*
  * Holds one fighter's combat stats as public fields and derives effective attack and critical
  * values from them. Each derived property adds a temporary bonus only while its matching timer
- * field is above zero; nothing in this class counts those timers down. Global bonuses come from
+ * field is above zero. TickBuffTimers counts those timers down and clamps them at zero, but only
+ * when the owner calls it, typically once per frame. Global bonuses come from
  * Model<GameConfigTaskChengjiuModel>.Self and are read on every access.
  */
 using AppSettings;
@@ -112,6 +113,32 @@
         public double hightRate = 0;
         public double hightIncreRate = 0;
         public bool isAutoTriggerSkill;
+
+        /// <summary>
+        /// Counts every temporary buff timer down by deltaTime, in the same unit the timers are set
+        /// in, and clamps it at zero so the matching bonus drops out of AttackPower, CrticalRate and
+        /// CrticalVal once it runs out. A deltaTime of zero or below does nothing.
+        /// </summary>
+        public void TickBuffTimers(float deltaTime)
+        {
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            tmp_attack_power_time = TickTimer(tmp_attack_power_time, deltaTime);
+            tmp_crtical_rate_time = TickTimer(tmp_crtical_rate_time, deltaTime);
+            tmp_crtical_val_time = TickTimer(tmp_crtical_val_time, deltaTime);
+        }
+
+        private static double TickTimer(double time, float deltaTime)
+        {
+            if (time <= 0)
+            {
+                return time;
+            }
+            double left = time - deltaTime;
+            return left > 0 ? left : 0;
+        }
     }
     
 }
